The system drive check judges only the disk Windows runs from. A PC with an SSD for Windows and a hard disk full of games gets a clean verdict that says nothing about the hard disk. A PC that runs from a hard disk is told to move its games to an SSD, even when one is already installed.

The report should name those other drives in its message, and its recorded values and description should cover them too. The status must still follow the system drive alone. Where no other drive is relevant, the message should read as it does today.

The check picks one disk out of the reading, the first one whose IsSystemDisk is true, and everything it concludes comes from that disk. The class comment and the description both speak of the drive Windows and usually the games live on, which treats the two as one place. On a desktop with a small SSD for Windows and a large hard disk beside it, that assumption breaks, and it breaks for exactly the person this check is meant to warn.

The Optimal arm makes the gap worse than silence. It says the drive is on the right side of the only storage difference that matters for stutter. That is true of the system drive, but someone whose library sits on a second, spinning disk reads it as an all-clear. The Suboptimal arm has the mirror problem: it says moving games onto an SSD is the fix, without noticing that an SSD may already be in the machine. The information is in reading.Disks already, so the probe needs no new work.

I want the status to stay tied to the system drive. The tempting alternative is to return Suboptimal whenever any hard disk is present, but a hard disk used for backups or video is perfectly sensible, and nothing in the reading says where games are installed. Flagging it would invent a problem. A sentence that says what happens to games installed there is true either way, and leaves the judgement to the person who knows what is on the disk.

So the first step is to collect the other drives once, right after identified is known. I take every disk whose IsSystemDisk is not true, instead of every disk except the chosen one. If two disks carry the flag, the second is still part of what Windows runs from, and calling it an additional drive would be misleading. A disk whose flag is null does land among the others, which matches how the selection already treats null as not being the system disk.

When no disk is identified, the same filter would return all of them, including whichever one Windows actually runs from. Calling them other drives would then claim something the check does not know. I keep the list empty in that case and record the new counts as null, not as zero, since a zero would say there are no such drives. The neighbouring systemDiskSizeBytes entry already uses null for the same situation.

From that list I derive two groups: hard disks, and solid-state drives. The second covers both Ssd and StorageClassMemory, because the switch already puts those two in one arm. A drive whose media type is neither goes into no group. It could well be a spinning disk, but the message should not say so when Windows does not.

For the values I add otherHardDiskCount, otherHardDisks and otherSolidStateCount at the end of the list, so the existing entries keep their names and order. The middle one holds the same labels the message uses, joined with semicolons, and is null when there are none. Anything that reads these facts by key should be unaffected. Something that compares the whole list for equality, most likely a test if anything, would need the three new entries.

Take a reading with two disks. Disk A is the system disk, a SATA SSD, and Disk B is a hard disk of 2000398934016 bytes. Today the message says Disk A is a SATA SSD and on the right side of the only storage difference that matters for stutter, and it stops there. With the new behaviour the status is still Optimal and that text comes first, followed by: This PC also has a hard disk (Disk B, 2000 GB). Games installed there will hitch while streaming assets, however fast the system drive is. The values gain a hard disk count of 1, the label Disk B, 2000 GB, and a solid-state count of 0.

Now swap the flag so that Disk B is the system disk and Disk A, at 500107862016 bytes, is the spare. Today the advice ends with moving the games onto an SSD being the fix. Afterwards it stays Suboptimal and continues: This PC already has solid-state storage to move them to: Disk A, 500 GB. That turns a suggestion to buy hardware into something the user can do this evening. In this arm I do not also list further hard disks in the text, because the message is already about hard disks being slow; the count in the values still shows them.

The arm for an unrecognised media type gets the hard disk sentence as well. Not knowing what the system drive is does not change what a second, known hard disk does to games on it, and the wording avoids claiming that the system drive is fast. Its existing ending, with or without the bus in brackets, stays in front of the addition.

The labels need a little care. FriendlyName can be null, so a drive without one is called an unnamed drive, and the size is appended only when SizeBytes has a value. I divide by a billion and not by 1024 cubed because the result is meant to match the capacity printed on the drive, which is how people tell two disks apart. Both sentence helpers return an empty string for an empty group, so a machine with a single disk gets precisely the text it gets now.

Tests should pin the two examples above, including that the status does not move. They should also cover two hard disks giving the plural form with both labels, a second flagged disk not being counted as another drive, a spare drive of unknown media staying out of both groups, and an unidentified system disk giving null for all three new values. The catalog constructs this tweak without arguments, and the constructor signature stays as it is. The description gains one sentence, so any test that holds the full description text probably needs that sentence too.

@@ -15,6 +15,10 @@
 /// changes that. Between NVMe and SATA SSD the difference is real but modest and shows up in load
 /// times far more than in frame rate - so DravoLix flags an HDD and leaves both SSD types alone
 /// rather than inventing an upgrade you do not need.
+///
+/// The status is about the system drive only, but games are often installed on a second drive. The
+/// message therefore also names any other hard disk, or, when the system drive is itself a hard disk,
+/// any solid-state drive already in the machine that games could be moved to.
 /// </summary>
 public sealed class StorageTypeDetectTweak : SystemFactTweakBase
 {
@@ -31,7 +35,9 @@
         "streaming textures off a spinning disk hitches while it waits for the platter, and no tweak in " +
         "this catalog changes that. Between NVMe and SATA SSD the difference is real but modest and " +
         "shows up in load times far more than in frame rate - so DravoLix flags an HDD and leaves both " +
-        "SSD types alone rather than inventing an upgrade you do not need.",
+        "SSD types alone rather than inventing an upgrade you do not need. The verdict is about the " +
+        "system drive, but other drives are mentioned when they matter: a second hard disk that games " +
+        "may be installed on, or an SSD you already own that they could be moved to.",
         articleUrl: "https://guides.example/nvme-vs-sata-ssd-for-gaming/")
     {
         // A null probe falls back to the shared WMI probe instance.
@@ -58,6 +64,19 @@
         // not guess which drive the games live on.
         bool identified = reading.Disks.Any(static d => d.IsSystemDisk == true);
 
+        // The other drives never change the status, because nothing here says whether games are
+        // installed on them. They only add a sentence and a few values. A second disk flagged as a
+        // system disk is not an "other" drive. With no system disk identified the list stays empty,
+        // since any of the disks could be the one Windows runs from.
+        List<PhysicalDiskReading> otherDisks = identified
+            ? reading.Disks.Where(static d => d.IsSystemDisk != true).ToList()
+            : new List<PhysicalDiskReading>();
+        // A drive of unknown media lands in neither group.
+        List<PhysicalDiskReading> otherHardDisks =
+            otherDisks.Where(static d => d.Media == StorageMediaKind.Hdd).ToList();
+        List<PhysicalDiskReading> otherSolidState =
+            otherDisks.Where(static d => IsSolidState(d.Media)).ToList();
+
         // Every systemDisk dereference here is guarded by identified. It is true exactly when the
         // FirstOrDefault search above found a match. Unknown media and bus are recorded as null
         // rather than as the enum name.
@@ -71,6 +90,9 @@
             new("systemDiskBus", !identified || systemDisk!.Bus == StorageBusKind.Unknown
                 ? null : systemDisk.Bus.ToString()),
             new("systemDiskSizeBytes", !identified ? null : systemDisk!.SizeBytes?.ToString()),
+            new("otherHardDiskCount", identified ? otherHardDisks.Count.ToString() : null),
+            new("otherHardDisks", otherHardDisks.Count == 0 ? null : DescribeDrives(otherHardDisks)),
+            new("otherSolidStateCount", identified ? otherSolidState.Count.ToString() : null),
         };
 
         // An untraced system disk is Unknown, but unlike a failed read it still carries the disk
@@ -92,16 +114,18 @@
             StorageMediaKind.Hdd => new SystemFact(TweakId, SystemFactStatus.Suboptimal,
                 $"{model} is a spinning hard disk. Games installed here will hitch while streaming " +
                 "assets, and that is a hardware limit rather than something a tweak can smooth out - " +
-                "moving the games you actually play onto an SSD is the fix.", values),
+                "moving the games you actually play onto an SSD is the fix." +
+                PointToSolidState(otherSolidState), values),
 
             StorageMediaKind.Ssd or StorageMediaKind.StorageClassMemory => new SystemFact(TweakId,
                 SystemFactStatus.Optimal,
                 $"{model} is {mediaDescription}. That is the right side of the only storage difference " +
-                "that matters for stutter.", values),
+                "that matters for stutter." + WarnAboutHardDisks(otherHardDisks), values),
 
             _ => new SystemFact(TweakId, SystemFactStatus.Unknown,
                 $"{model} was found, but Windows did not report a media type we recognize" +
-                (systemDisk.Bus == StorageBusKind.Unknown ? "." : $" (bus: {systemDisk.Bus})."), values),
+                (systemDisk.Bus == StorageBusKind.Unknown ? "." : $" (bus: {systemDisk.Bus}).") +
+                WarnAboutHardDisks(otherHardDisks), values),
         });
     }
 
@@ -116,4 +140,44 @@
         (StorageMediaKind.StorageClassMemory, _) => "persistent (storage-class) memory",
         _ => "solid-state storage",
     };
+
+    private static bool IsSolidState(StorageMediaKind media) =>
+        media is StorageMediaKind.Ssd or StorageMediaKind.StorageClassMemory;
+
+    /// <summary>
+    /// The sentence added when a drive other than the system drive is a hard disk, with its leading
+    /// space, or an empty string when there is none.
+    /// </summary>
+    private static string WarnAboutHardDisks(List<PhysicalDiskReading> hardDisks)
+    {
+        if (hardDisks.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string subject = hardDisks.Count == 1 ? "a hard disk" : $"{hardDisks.Count} hard disks";
+        return $" This PC also has {subject} ({DescribeDrives(hardDisks)}). Games installed there will " +
+            "hitch while streaming assets, however fast the system drive is.";
+    }
+
+    /// <summary>
+    /// The sentence added when the system drive is a hard disk but the machine already has something
+    /// faster, with its leading space, or an empty string when it does not.
+    /// </summary>
+    private static string PointToSolidState(List<PhysicalDiskReading> solidState) =>
+        solidState.Count == 0
+            ? string.Empty
+            : $" This PC already has solid-state storage to move them to: {DescribeDrives(solidState)}.";
+
+    private static string DescribeDrives(IEnumerable<PhysicalDiskReading> drives) =>
+        string.Join("; ", drives.Select(DescribeDrive));
+
+    /// <summary>
+    /// Sizes are in decimal gigabytes, to match the capacity printed on the drive.
+    /// </summary>
+    private static string DescribeDrive(PhysicalDiskReading drive)
+    {
+        string name = drive.FriendlyName ?? "unnamed drive";
+        return drive.SizeBytes is { } size ? $"{name}, {size / 1_000_000_000d:0} GB" : name;
+    }
 }
